All effect descriptions are built up front, so if the death effect of a single boss or enemy part cannot be built, the whole effect set, and the game data that owns it, fails to come up, even in a session where that enemy never appears. A problem with one death effect should reach only the code that asks for that effect, at the moment it asks, and a later request may try again. Common effects should keep being prepared at start-up. Every caller asking for the same death effect must still get the same shared description, under the existing names.

The constructor of DataSfxs makes every description in one run. Sixteen of them are death effects: three for Triceratops, one for ChargedRed, three for Serpent, five for Spider and four for TrainWagon. The matching properties do nothing but return a field, and the comment on the first of them says so outright: no null check and no lazy creation.

The weakness is that sixteen unrelated things share one fate. None of these calls uses the result of another, yet they sit in a single sequence with no separation. If one throws, the constructor is abandoned, the fields after it are never set, and the caller gets no DataSfxs at all. What should be a missing effect for one enemy part becomes a missing effect set.

The reach goes further than this class. GameData creates the set with new DataSfxs(this), so an exception there lands in the middle of GameData's own setup. That same expression shows a second awkwardness: GameData hands itself over, probably before it is fully set up, and every factory has to be satisfied with whatever state it has at that instant. The death effects are the ones that need this least, because nothing wants them until the enemy in question exists.

Take a concrete case. Suppose CreerSpiderHeadDeathSfxDesc throws for the given pGameData. Under the present lines the constructor stops at m_spiderHeadDeathSFXDesc; the other four Spider fields and all four TrainWagon fields are never reached, and the object is lost. Under the new lines the constructor never calls that method, so it completes. Reading getTrainWagonOuvertDeathSFXDesc then yields its description as usual, and only a read of getSpiderHeadDeathSFXDesc throws.

Now the ordinary case, where everything builds. Today getTeteSerpentDeathSfxDescription returns the object made at construction, call it A, on the first read and on the second. Afterwards the first read finds m_teteSerpentDeathDesc null, builds A, stores it and returns it; the second read finds A and returns it. The caller holds the same reference both times, which matters because the descriptions are shared and someone may rely on that.

So the approach is to build each death effect when its property is first read and keep the result in the field it already has. That needs the GameData after the constructor has returned, so I keep it in a new private field, m_gameData. This adds a reference back from the set to its owner, which is harmless: the owner already holds the set, and the garbage collector copes with cycles.

I considered wrapping each constructor call in a try block and leaving the field null on failure. That would let construction finish, but it swallows the real error and hands callers a null far from its cause. Letting the exception surface at the property that needs the effect keeps the original error and points at the right enemy.

Calling the factory on every read is the other obvious route, and it needs no field per effect. It would break the sharing, though: two callers would get two objects, and a change made through one would no longer be seen by the other. It would also repeat the building work on every death. Storing the first result avoids both.

I am deliberately leaving the common effects in the constructor. Pickups, the Sang variants, spark, explosion and the run trails are probably wanted in almost any session, so failing early on those is reasonable, and building them up front avoids work during play. The line I draw is by use: an effect tied to the death of one particular enemy part waits until someone asks for it.

One oddity needs care. m_TriceratopsEpauleDeathDesc is filled by CreerTriceratopsCulDeathSfxDesc, the same method that fills the Cul field. It may be intentional, since the comment near those properties allows for two of them holding equal settings. I keep that pairing exactly and say it in the comment, so Epaule looks the same as before. The two properties must still each make their own call, so that they remain separate objects.

There are edge cases around null and failure. If a factory throws, the field stays null and the next read tries again, which is useful if the cause was GameData not being ready yet. If a factory returns null, today that null is fixed for good; afterwards each read calls the factory again and returns whatever it gives. Nothing here suggests a factory does return null, but the property comment should state the new rule.

Timing is the real trade. A death effect now reads GameData at first use instead of at construction, so if a factory depends on a value that changes during play, it will see the later one. The first death of a given part also pays the building cost at that moment. Both are probably minor for description objects, but the factories still have to be checked for heavy loading or for reliance on being called in a fixed order. I add no locking, since these properties are most likely read from the game loop only.

Several comments become false and have to move with the code. The class header says no field is assigned outside the constructor, the first TrainWagon property denies any lazy creation, the Spider comment points at a constructor block that disappears, and the constructor's summary claims every factory is called there and that pGameData must serve all of them at once. Each of these has to describe the split between common effects and death effects, or the next reader will be misled about when a failure can occur.

A test should pin down that reading any of the sixteen properties twice gives the same reference, that Cul and Epaule give different references, and that two DataSfxs instances do not share a death effect. The failure case deserves a test as well: with a GameData that serves the common effects but not one death effect, construction succeeds, the affected property throws, and another death effect can still be read. Because the factory methods are static, that last test depends on finding a GameData state that makes just one of them fail.

@@ -1,10 +1,11 @@
 /*
- * Builds every effect description once, in the constructor, by calling one FactorySfxDescription
- * method per field with the same GameData. Each one is then exposed through a get-only property.
- * No field is assigned outside the constructor, so for the life of an instance each property
- * returns the object made at construction, and every caller reading that property shares it. The
- * fields fall into groups: power-up pickups, the Sang variants, spark and explosion, hero run
- * trails, and the death effects for the Serpent, Triceratops, Spider and TrainWagon parts.
+ * Holds every effect description. Each one is made by a FactorySfxDescription method from the same
+ * GameData and exposed through a get-only property. The common effects (power-up pickups, the Sang
+ * variants, spark and explosion, RailRoad, PetPoisson, charged, hero run trails) are built in the
+ * constructor. The death effects (Serpent, Triceratops, ChargedRed, Spider and TrainWagon) are
+ * built the first time their property is read, so one that cannot be built fails only for the code
+ * that asks for it. Once made, a description is kept for the life of the instance, and every
+ * caller reading its property shares it.
  */
 using GameInstanceNameSpace;
 public class DataSfxs
@@ -65,13 +66,24 @@
     private SFXDescription m_TrainWagonHeadDeathSFXDesc;
 
     /// <summary>
-    /// Like every property here, it only returns the field. There is no null check and no lazy
-    /// creation, so it gives null only if the factory call in the constructor returned null.
+    /// Kept from the constructor because the death effects are built from it later, when their
+    /// properties are first read.
+    /// </summary>
+    private GameData m_gameData;
+
+    /// <summary>
+    /// Like every death effect property here, it builds its description on the first read and
+    /// returns that same object afterwards. If the factory call throws or returns null, the field
+    /// stays null and the next read calls the factory again.
     /// </summary>
     public SFXDescription getTrainWagonOuvertDeathSFXDesc
     {
         get
         {
+            if (this.m_TrainWagonOuvertDeathSFXDesc == null)
+            {
+                this.m_TrainWagonOuvertDeathSFXDesc = FactorySfxDescription.CreerTrainWagonOuvertDeathSfxDesc(this.m_gameData);
+            }
             return this.m_TrainWagonOuvertDeathSFXDesc;
         }
     }
@@ -79,6 +91,10 @@
     {
         get
         {
+            if (this.m_TrainWagonFerme1DeathSFXDesc == null)
+            {
+                this.m_TrainWagonFerme1DeathSFXDesc = FactorySfxDescription.CreerTrainWagonFerme1DeathSfxDesc(this.m_gameData);
+            }
             return this.m_TrainWagonFerme1DeathSFXDesc;
         }
     }
@@ -86,6 +102,10 @@
     {
         get
         {
+            if (this.m_TrainWagonFerme2DeathSFXDesc == null)
+            {
+                this.m_TrainWagonFerme2DeathSFXDesc = FactorySfxDescription.CreerTrainWagonFerme2DeathSfxDesc(this.m_gameData);
+            }
             return this.m_TrainWagonFerme2DeathSFXDesc;
         }
     }
@@ -93,6 +113,10 @@
     {
         get
         {
+            if (this.m_TrainWagonHeadDeathSFXDesc == null)
+            {
+                this.m_TrainWagonHeadDeathSFXDesc = FactorySfxDescription.CreerTrainWagonHeadDeathSfxDesc(this.m_gameData);
+            }
             return this.m_TrainWagonHeadDeathSFXDesc;
         }
     }
@@ -104,6 +128,10 @@
     {
         get
         {
+            if (this.m_teteSerpentDeathDesc == null)
+            {
+                this.m_teteSerpentDeathDesc = FactorySfxDescription.CreerTeteSerpentDeathSfxDesc(this.m_gameData);
+            }
             return this.m_teteSerpentDeathDesc;
         }
     }
@@ -111,6 +139,10 @@
     {
         get
         {
+            if (this.m_corpSerpentDeathDesc == null)
+            {
+                this.m_corpSerpentDeathDesc = FactorySfxDescription.CreerCorpSerpentDeathSfxDesc(this.m_gameData);
+            }
             return this.m_corpSerpentDeathDesc;
         }
     }
@@ -118,6 +150,10 @@
     {
         get
         {
+            if (this.m_queueSerpentDeathDesc == null)
+            {
+                this.m_queueSerpentDeathDesc = FactorySfxDescription.CreerQueueSerpentDeathSfxDesc(this.m_gameData);
+            }
             return this.m_queueSerpentDeathDesc;
         }
     }
@@ -229,13 +265,17 @@
         }
     }
     /// <summary>
-    /// Each Triceratops property returns its own field. Two of them may hold equal settings while
-    /// still being separate objects.
+    /// Each Triceratops property builds and returns its own field. Cul and Epaule use the same
+    /// factory method, so they may hold equal settings while still being separate objects.
     /// </summary>
     public SFXDescription getTriceratopsCulDeathSFXDesc
     {
         get
         {
+            if (this.m_TriceratopsCulDeathDesc == null)
+            {
+                this.m_TriceratopsCulDeathDesc = FactorySfxDescription.CreerTriceratopsCulDeathSfxDesc(this.m_gameData);
+            }
             return this.m_TriceratopsCulDeathDesc;
         }
     }
@@ -243,6 +283,10 @@
     {
         get
         {
+            if (this.m_TriceratopsEpauleDeathDesc == null)
+            {
+                this.m_TriceratopsEpauleDeathDesc = FactorySfxDescription.CreerTriceratopsCulDeathSfxDesc(this.m_gameData);
+            }
             return this.m_TriceratopsEpauleDeathDesc;
         }
     }
@@ -250,6 +294,10 @@
     {
         get
         {
+            if (this.m_TriceratopsTeteDeathDesc == null)
+            {
+                this.m_TriceratopsTeteDeathDesc = FactorySfxDescription.CreerTriceratopsTeteDeathSfxDesc(this.m_gameData);
+            }
             return this.m_TriceratopsTeteDeathDesc;
         }
     }
@@ -271,17 +319,25 @@
     {
         get
         {
+            if (this.m_chargedRedDeathSFXDesc == null)
+            {
+                this.m_chargedRedDeathSFXDesc = FactorySfxDescription.CreerChargedRedDeathSFXDesc(this.m_gameData);
+            }
             return this.m_chargedRedDeathSFXDesc;
         }
     }
     /// <summary>
-    /// The Spider properties return the five descriptions built in the spider block of the
-    /// constructor, one per part.
+    /// The Spider properties return five descriptions, one per part. Each is built on its own
+    /// first read, so reading one part does not build the others.
     /// </summary>
     public SFXDescription getSpiderHeadDeathSFXDesc
     {
         get
         {
+            if (this.m_spiderHeadDeathSFXDesc == null)
+            {
+                this.m_spiderHeadDeathSFXDesc = FactorySfxDescription.CreerSpiderHeadDeathSfxDesc(this.m_gameData);
+            }
             return this.m_spiderHeadDeathSFXDesc;
         }
     }
@@ -289,6 +345,10 @@
     {
         get
         {
+            if (this.m_spiderCouDeathSFXDesc == null)
+            {
+                this.m_spiderCouDeathSFXDesc = FactorySfxDescription.CreerSpiderCouDeathSfxDesc(this.m_gameData);
+            }
             return this.m_spiderCouDeathSFXDesc;
         }
     }
@@ -296,6 +356,10 @@
     {
         get
         {
+            if (this.m_spiderAntenneDeathSFXDesc == null)
+            {
+                this.m_spiderAntenneDeathSFXDesc = FactorySfxDescription.CreerSpiderAntenneDeathSfxDesc(this.m_gameData);
+            }
             return this.m_spiderAntenneDeathSFXDesc;
         }
     }
@@ -303,6 +367,10 @@
     {
         get
         {
+            if (this.m_spiderLeftLegDeathSFXDesc == null)
+            {
+                this.m_spiderLeftLegDeathSFXDesc = FactorySfxDescription.CreerSpiderLeftLegDeathSfxDesc(this.m_gameData);
+            }
             return this.m_spiderLeftLegDeathSFXDesc;
         }
     }
@@ -310,18 +378,24 @@
     {
         get
         {
+            if (this.m_spiderRightLegDeathSFXDesc == null)
+            {
+                this.m_spiderRightLegDeathSFXDesc = FactorySfxDescription.CreerSpiderRightLegDeathSfxDesc(this.m_gameData);
+            }
             return this.m_spiderRightLegDeathSFXDesc;
         }
     }
 
     /// <summary>
-    /// Each factory is called exactly once here. Constructing a second DataSfxs therefore makes a
-    /// second, separate set of descriptions instead of reusing the first. Every call receives the
-    /// same pGameData, so that object must already be able to serve all of these factory methods
-    /// when this runs.
+    /// Builds the common descriptions, calling each of their factories exactly once, and keeps
+    /// pGameData for the death effects, which are built on first read. A second DataSfxs makes a
+    /// second, separate set of descriptions instead of reusing the first. pGameData must already be
+    /// able to serve the factories called here when this runs, and those of a death effect only
+    /// when its property is first read.
     /// </summary>
     public DataSfxs(GameData pGameData)
     {
+        this.m_gameData = pGameData;
         m_heartPowerUpDescription = FactorySfxDescription.creerHeartPowerUpSFXDesc(pGameData);
         this.m_shieldPowerUpDescription = FactorySfxDescription.creerShieldPowerUpSFXDesc(pGameData);
         // None of these assignments reads another field, so reordering them does not change which
@@ -334,31 +408,11 @@
         this.m_sangOeilDescription = FactorySfxDescription.CreerSangOeilSfxDesc(pGameData);
         this.m_explosionDescription = FactorySfxDescription.CreerExplosionSfxDesc(pGameData);
         this.m_explosionLumiereDescription = FactorySfxDescription.CreerExplosionLumiereSfxDesc(pGameData);
-        this.m_TriceratopsCulDeathDesc = FactorySfxDescription.CreerTriceratopsCulDeathSfxDesc(pGameData);
-        this.m_TriceratopsEpauleDeathDesc = FactorySfxDescription.CreerTriceratopsCulDeathSfxDesc(pGameData);
-        this.m_TriceratopsTeteDeathDesc = FactorySfxDescription.CreerTriceratopsTeteDeathSfxDesc(pGameData);
         this.m_RailRoadSFXDesc = FactorySfxDescription.creerRailRoadSfxDesc(pGameData);
         this.m_PetPoissonSFXDesc = FactorySfxDescription.CreerPetPoissonSfxDesc(pGameData);
         this.m_chargedSFXDesc = FactorySfxDescription.CreerChargedSfxDesc(pGameData);
         this.m_heroShortRunTrailSFXDesc = FactorySfxDescription.CreerHeroShortRunTrailSFXDesc(pGameData);
         this.m_heroLongRunTrailSFXDesc = FactorySfxDescription.CreerHeroLongRunTrailSFXDesc(pGameData);
-        this.m_chargedRedDeathSFXDesc = FactorySfxDescription.CreerChargedRedDeathSFXDesc(pGameData);
-        this.m_teteSerpentDeathDesc = FactorySfxDescription.CreerTeteSerpentDeathSfxDesc(pGameData);
-        this.m_corpSerpentDeathDesc = FactorySfxDescription.CreerCorpSerpentDeathSfxDesc(pGameData);
-        this.m_queueSerpentDeathDesc = FactorySfxDescription.CreerQueueSerpentDeathSfxDesc(pGameData);
-        //spider
-        this.m_spiderHeadDeathSFXDesc= FactorySfxDescription.CreerSpiderHeadDeathSfxDesc(pGameData);
-        this.m_spiderCouDeathSFXDesc = FactorySfxDescription.CreerSpiderCouDeathSfxDesc(pGameData);
-        this.m_spiderAntenneDeathSFXDesc = FactorySfxDescription.CreerSpiderAntenneDeathSfxDesc(pGameData);
-        this.m_spiderLeftLegDeathSFXDesc = FactorySfxDescription.CreerSpiderLeftLegDeathSfxDesc(pGameData);
-        this.m_spiderRightLegDeathSFXDesc = FactorySfxDescription.CreerSpiderRightLegDeathSfxDesc(pGameData);
-
-        // The four TrainWagon descriptions are built last. Each has its own factory method and its
-        // own field.
-        this.m_TrainWagonOuvertDeathSFXDesc = FactorySfxDescription.CreerTrainWagonOuvertDeathSfxDesc(pGameData);
-        this.m_TrainWagonFerme1DeathSFXDesc = FactorySfxDescription.CreerTrainWagonFerme1DeathSfxDesc(pGameData);
-        this.m_TrainWagonFerme2DeathSFXDesc = FactorySfxDescription.CreerTrainWagonFerme2DeathSfxDesc(pGameData);
-        this.m_TrainWagonHeadDeathSFXDesc = FactorySfxDescription.CreerTrainWagonHeadDeathSfxDesc(pGameData);
 
     }
 }
